The reveal on the gacha result screen repeats its rules about the draw type. The friend gacha test is written out four times, in two opposite forms. Each of the three item loops spells its coroutine call twice, the plain "add this monster" step sits in two branches, and the choice to open the skill detail dialog is a flag that gets set and then taken back. Anyone changing how a draw type behaves has to find and match every copy. State each rule once, and keep order, timing, sounds, animations and dialogs exactly as they are.

The reveal has one real fork: a friend gacha shows everything together, and any other gacha shows items one by one with a sound for each monster and skill jewel. That is a single question about a MasterGacha, yet the reveal code asks it in four places. ShowResult asks it positively, as not null and of type FRIEND_GACHA. ShowMonster asks it twice and ShowSkill once, each time in the negated form, as null or not of that type.

The two forms are exact opposites, so nothing is wrong today. The weakness is that a reader has to work out the negation to be sure of it, and that a future change to what counts as a friend draw must be made four times in two shapes. Missing one would give a draw that reveals all its icons at once but still plays a sound for each, or one that steps through items yet skips the animation scene.

I want that question in one small private method that takes the gacha and returns a bool. The part worth writing down beside it is the null case: FindById may give no gacha, and the present conditions all treat that as not a friend draw. The method keeps the positive form already used in ShowResult, and the other three places negate it.

I consider storing the answer in a field when ShowResult starts, and decide against it. The item coroutines already receive masterGacha as a parameter, so they can ask directly, and a field would add state that has to be right before each coroutine runs. Changing the coroutines to take a bool instead does not work for ShowSkill either, because it also looks at other gacha types for the detail dialog.

The three loops in ShowResult have the same trouble in another form. Each one holds an if and an else containing the same StartCoroutine call, and the only difference is whether the result is yielded. I can start the coroutine once, keep the returned Coroutine, and yield on it only when the draw is not a friend draw. The call with its arguments then appears once per loop, and the one difference between the draw types is the only thing inside the condition.

This keeps the timing. StartCoroutine runs the item coroutine up to its first yield before it returns, whether or not the caller then waits, so the SHOW trigger fires at the same moment as before. With three monsters in a friend draw, both the present lines and the new ones start all three in the same pass without a pause. With three monsters in an ordinary draw, both wait for the first to end before starting the second.

I could fold the three loops into one helper that takes a delegate, but I leave them apart. They call different coroutines over different lists, and the monster loop alone starts from the index argument. A helper would save a few lines and hide that difference, while the loops read plainly once their bodies are short.

In ShowMonster the outer condition checks isViewAnimation and a rarity of at least 5, and an inner one then checks for the friend draw. Both else branches do the same single thing, adding the monster to listMonster. Joining the friend test onto the outer condition leaves one animated path and one plain path, and the animated block loses a level of nesting. I put the new test last so the existing checks are still evaluated in the order they are now.

Take a monster of rarity 5 from a friend draw. Today it passes the outer check, fails the inner one, and lands in the inner else, which adds it to listMonster. Under the new condition the last term is false, so it goes to the only else and is added there. In both cases listTempMonster is untouched and the 0.8 second pause follows. The same monster as a first copy from a null gacha enters the animated path both before and after, because null is not a friend draw.

Inside the animated path the order matters and must not move. The scene switch comes first, then the 0.4 second wait, then the two Add calls, then isShowMonsterNew is set to true and polled every 0.5 seconds. It is tempting to lift listMonster.Add out of both branches, since each path adds the monster once. That would change when the list grows relative to the scene switch, so I keep the two remaining calls where they are.

The last piece is the skill detail decision. showSkillDetail starts as false, becomes true for rarity 6, becomes true for rarity 5, and then goes back to false when the gacha is a MULTI_SKILL_GACHA or RARE_SKILL_GACHA. The comment above it already gives the rule in three sentences, and the code can say the same: true for a 6, or for a 5 when the gacha is not one of those two types. I name the two-type test in a local, since it is only used here, and the comment stays true as it stands.

Some values confirm the match. A jewel of rarity 5 from a MULTI_SKILL_GACHA sets the flag and clears it today, and the new expression gives false because the rarity is not 6 and the gacha is a skill gacha. A 5 with a null gacha gives true in both, as the local is false when there is no gacha. A 6 from a RARE_SKILL_GACHA gives true in both, and a 4 gives false in both whatever the gacha is.

The item coroutines are private and I leave their signatures alone, so nothing outside should notice. I know that the game tests take the current screen as a GachaResultViewModel, and that cast is unaffected. The public observable lists keep receiving the same items in the same order, which is what the bound view probably depends on most. I declare the local rarity with var, which keeps whatever type RarityTypeInt has, so the comparisons with 5 and 6 mean what they mean now.

A test worth having pins the fork itself. A friend draw with a rarity 5 monster should put that monster in listMonster exactly once and never switch to the new-monster scene, while the same draw from an ordinary gacha should switch. For jewels, a small table over rarities 4, 5 and 6 against no gacha, a friend gacha and the two skill gacha types would fix the dialog rule. Those cases should hold equally on the present code, which is the point of the change.

@@ -211,7 +211,7 @@
     IEnumerator ShowResult(int index)
     {
         MasterGacha masterGacha = SF.Get<GachaService>().FindById(gachaID);
-        bool isGachaFriend = masterGacha != null && masterGacha.GachaType == GachaTypeEnum.FRIEND_GACHA;
+        bool isGachaFriend = IsFriendGacha(masterGacha);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -225,37 +225,29 @@
         // 0.
         for (int monsterIndex = index; monsterIndex < monsters.Count; monsterIndex++)
         {
-            if (isGachaFriend)
-            {
-                StartCoroutine(ShowMonster(masterGacha, monsterIndex));
-            }
-            else
-            {
-                yield return StartCoroutine(ShowMonster(masterGacha, monsterIndex));
+            // A friend draw does not wait for the item, here and in the two loops below.
+            Coroutine reveal = StartCoroutine(ShowMonster(masterGacha, monsterIndex));
+            if (!isGachaFriend)
+            {
+                yield return reveal;
             }
         }
 
         for (int skillIndex=0; skillIndex < skillJewels.Count; skillIndex ++)
         {
-            if (isGachaFriend)
-            {
-                StartCoroutine(ShowSkill(masterGacha, skillIndex));
-            }
-            else
-            {
-                yield return StartCoroutine(ShowSkill(masterGacha, skillIndex));
+            Coroutine reveal = StartCoroutine(ShowSkill(masterGacha, skillIndex));
+            if (!isGachaFriend)
+            {
+                yield return reveal;
             }
         }
 
         for (int masterialIndex = 0; masterialIndex < materials.Count; masterialIndex++)
         {
-            if (isGachaFriend)
-            {
-                StartCoroutine(ShowMasterial(masterGacha, masterialIndex));
-            }
-            else
-            {
-                yield return StartCoroutine(ShowMasterial(masterGacha, masterialIndex));
+            Coroutine reveal = StartCoroutine(ShowMasterial(masterGacha, masterialIndex));
+            if (!isGachaFriend)
+            {
+                yield return reveal;
             }
         }
 
@@ -294,7 +286,7 @@
     private IEnumerator ShowMonster(MasterGacha masterGacha, int monsterIndex)
     {
         listAnimatorResult[monsterIndex].SetTrigger("SHOW");
-        if (masterGacha == null || masterGacha.GachaType != GachaTypeEnum.FRIEND_GACHA)
+        if (!IsFriendGacha(masterGacha))
         {
             PlaySFX(sfx_59, false, 0.5f);
         }
@@ -309,33 +301,28 @@
 
         // The animation runs only for rarity 5 or higher and only for the first copy of a master
         // monster in this result. listTempMonster records copies already shown, so a second
-        // identical monster skips the animation.
-        if (isViewAnimation(monsters[monsterIndex]) && monsters[monsterIndex].userMonster.Rarity >= 5)
-        {
-            if (masterGacha == null || masterGacha.GachaType != GachaTypeEnum.FRIEND_GACHA)
-            {
-                // The 1-based position and the user monster are passed to the animation scene.
-                // That scene's return is expected to call PassParams with one argument, which
-                // clears isShowMonsterNew.
-                SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ANIMATION_NEW_MONSTER, monsterIndex + 1, monsters[monsterIndex].userMonster);
-                yield return new WaitForSeconds(0.4f);
-
-                // The monster joins the bound list before the wait, so the result list already
-                // holds it when the animation scene returns.
-                listMonster.Add(monsters[monsterIndex]);
-                listTempMonster.Add(monsters[monsterIndex]);
-
-                isShowMonsterNew = true;
-                // Polls every 0.5s. The reveal stays here until isShowMonsterNew is set back to
-                // false.
-                while (isShowMonsterNew)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-            else
-            {
-                listMonster.Add(monsters[monsterIndex]);
+        // identical monster skips the animation. A friend draw never plays it.
+        if (isViewAnimation(monsters[monsterIndex])
+                    && monsters[monsterIndex].userMonster.Rarity >= 5
+                    && !IsFriendGacha(masterGacha))
+        {
+            // The 1-based position and the user monster are passed to the animation scene.
+            // That scene's return is expected to call PassParams with one argument, which
+            // clears isShowMonsterNew.
+            SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ANIMATION_NEW_MONSTER, monsterIndex + 1, monsters[monsterIndex].userMonster);
+            yield return new WaitForSeconds(0.4f);
+
+            // The monster joins the bound list before the wait, so the result list already
+            // holds it when the animation scene returns.
+            listMonster.Add(monsters[monsterIndex]);
+            listTempMonster.Add(monsters[monsterIndex]);
+
+            isShowMonsterNew = true;
+            // Polls every 0.5s. The reveal stays here until isShowMonsterNew is set back to
+            // false.
+            while (isShowMonsterNew)
+            {
+                yield return new WaitForSeconds(0.5f);
             }
         }
         else
@@ -360,32 +347,20 @@
     private IEnumerator ShowSkill(MasterGacha masterGacha, int skillIndex)
     {
         listAnimatorResult[skillIndex + monsters.Count].SetTrigger("SHOW");
-        if (masterGacha == null || masterGacha.GachaType != GachaTypeEnum.FRIEND_GACHA)
+        if (!IsFriendGacha(masterGacha))
         {
             PlaySFX(sfx_59, false, 0.5f);
         }
         yield return new WaitForSeconds(0.1f);
 
-        bool showSkillDetail = false;
         // A rarity of 6 always opens the detail dialog. A rarity of 5 opens it unless the gacha is
         // a multi-skill or rare-skill gacha, so a 5 from an unknown gacha (null) still opens it.
         // Lower rarities skip the dialog.
-        if (skillJewels[skillIndex].userSkillJewel.RarityTypeInt == 6)
-        {
-            showSkillDetail = true;
-        }
-        else if (skillJewels[skillIndex].userSkillJewel.RarityTypeInt == 5)
-        {
-            showSkillDetail = true;
-            if (masterGacha != null)
-            {
-                if (masterGacha.GachaType == GachaTypeEnum.MULTI_SKILL_GACHA
-                    || masterGacha.GachaType == GachaTypeEnum.RARE_SKILL_GACHA)
-                {
-                    showSkillDetail = false;
-                }
-            }
-        }
+        var rarity = skillJewels[skillIndex].userSkillJewel.RarityTypeInt;
+        bool isSkillGacha = masterGacha != null
+            && (masterGacha.GachaType == GachaTypeEnum.MULTI_SKILL_GACHA
+                || masterGacha.GachaType == GachaTypeEnum.RARE_SKILL_GACHA);
+        bool showSkillDetail = rarity == 6 || (rarity == 5 && !isSkillGacha);
 
         if (showSkillDetail)
         {
@@ -411,6 +386,15 @@
             listSkillJewel.Add(skillJewels[skillIndex]);
             yield return new WaitForSeconds(0.8f);
         }
+    }
+
+    /// <summary>
+    /// A friend gacha reveals all items together, without per-item sounds or the new-monster
+    /// animation. An unknown gacha (null) does not count as one.
+    /// </summary>
+    private bool IsFriendGacha(MasterGacha masterGacha)
+    {
+        return masterGacha != null && masterGacha.GachaType == GachaTypeEnum.FRIEND_GACHA;
     }
 
     /// <summary>
